Picking a role from the context menu while editing a term instance has side effects it should not have. Everything typed or chosen in the other controls but not yet written is reset to the instance's old values. The picked role also goes straight into the caller's instance and stays there when the dialog is cancelled.

A role pick should change the role and its labels only, leaving other pending entries as they are. Closing the dialog with any result but OK should leave the instance with the role it had on opening. Otherwise users lose input, and cancelled choices survive unnoticed.

The trouble sits in lblSelectedRole_PELMETRAContextMenuItemClicked. It assigns the clicked item's tag to Instance.Role and then calls PELMETRAReadData, which resets every control from the instance. The comment there admits the consequence: values typed but not yet written are replaced. For someone who corrects the text first and picks the role second, the correction disappears without a word.

The second half of the problem is that Instance is the very object passed to the constructor, so the assignment lands in the caller's data the moment the menu item is clicked. Nothing in the handler remembers the earlier role. The side bar control and the list control mark the instance dirty after the dialog, probably only on an OK result. If so, a cancelled pick leaves an instance in memory that differs from what is stored, and nobody is told about it.

For the lost input, the smallest sound answer is to stop rereading everything. The handler only needs the role control to show the new role and the labels to follow, so it sets lblSelectedRole.SelectedRole from the instance and calls XShowLabels, which according to the file's header recomputes the index, role-term and usage labels. I considered writing the controls into the instance before the reread. That would keep the typed text on screen, but it would push even more unfinished input into the caller's object, making the cancel case worse.

For the cancel case I could hold the pick in the control alone and leave the instance untouched until the regular write. The labels are rebuilt from the instance, though, so the role term would no longer follow the pick right away, and that feedback is presumably why the role is written early. So I keep the immediate write, remember the role in _originalRole when the constructor stores the instance, and put it back in OnFormClosed unless DialogResult is OK. Closing by the window's own close button counts as a cancel for a modal form, so it takes the same path.

Take an instance with text "Lehrer" and role A. The user types "Lehrerin", which is not yet written, picks role B and cancels. Under the present lines the text box jumps back to "Lehrer" at the pick, and after the cancel the instance still carries role B. Under the new lines the box keeps "Lehrerin", the role control shows B, and after the cancel the instance has role A again. If the user confirms with OK instead, OnFormClosed returns early and role B stays.

A few edges need care. The constructor without arguments never sets an instance, so OnFormClosed has to leave early when there is none. An instance that had no role on opening has null in _originalRole, and restoring null is then correct. I assign only when the current role differs, so a cancel without a pick does not run the Role setter at all. A tag that is not a role definition still clears the role as it does now; an entry for no role may rely on that, so I leave it, and a cancel undoes that as well.

Two things rest on code elsewhere and still have to be checked. Setting Role probably does not alter other stored fields of the instance; if it does, restoring the role alone would not be enough. The base dialog may also write the controls at moments other than OK, and I make no claim about undoing those fields. This work covers the role, because that is the write this handler makes by itself. I call base.OnFormClosed first, so whatever the base does on closing is finished before the role goes back.

A test should pin down four things: a pick leaves a changed text and changed drop-down choices in place, a pick followed by cancel gives back the first role even after several picks, a pick followed by OK keeps the last one, and a cancel restores a null role. The file's header comment also describes when the labels are rebuilt and what a role pick does, so it has to tell the new story too.

@@ -3,9 +3,10 @@
  * instance, fills the role list and the term control, then reads and validates. OnPELMETRAReadData
  * copies the instance's fields into the controls, and OnPELMETRAWriteData copies them back,
  * falling back to Male, Nominativ and Singular when a drop-down has nothing selected. XShowLabels
- * recomputes the index, role-term and usage labels after each read and on each validation. Picking
- * a role from the context menu writes it into the instance at once, and the new-term button adds
- * an accepted definition to the data store.
+ * recomputes the index, role-term and usage labels after each read, after a role is picked and on
+ * each validation. Picking a role from the context menu writes it into the instance at once and
+ * leaves the other controls alone; closing the dialog without OK puts the earlier role back. The
+ * new-term button adds an accepted definition to the data store.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +24,12 @@
     {
         private PELMETRAGenderingDataStore _dataStore;
         private PELMETRATermInstance _instance;
+
+        /// <summary>
+        /// The role the instance had when the dialog was created. A picked role goes into the
+        /// caller's instance at once, so this is what a cancelled dialog has to put back.
+        /// </summary>
+        private PELMETRARoleDefinition _originalRole;
 
         /// <summary>
         /// Returns the object passed to the constructor, so every write lands in the caller's own
@@ -44,6 +51,8 @@
         {
             _dataStore = yDataStore;
             _instance = yInstance;
+            // Remembered before any control can change the role of the caller's instance.
+            _originalRole = yInstance.Role;
             this.lblSelectedRole.SetDataSource(yDataStore.RolesDictionary.GetAllDefinitions());
             this.ctlInstanceTerm.DataStore = yDataStore;
             this.PELMETRAReadData();
@@ -117,11 +126,30 @@
 
         private void lblSelectedRole_PELMETRAContextMenuItemClicked(object sender, PELMETRAContextMenuItemClickedEventArgs e)
         {
-            // A tag that is not a role definition sets Role to null. The reread that follows
-            // resets every control from the instance, so values typed but not yet written are
-            // replaced.
+            // A tag that is not a role definition sets Role to null. Only the role control and
+            // the labels are refreshed, because a full reread would replace values typed into
+            // the other controls but not yet written.
             Instance.Role = e.ClickedItem.Tag as PELMETRARoleDefinition;
-            PELMETRAReadData();
+            lblSelectedRole.SelectedRole = Instance.Role;
+            XShowLabels();
+        }
+
+        /// <summary>
+        /// Gives the instance its earlier role back when the dialog is closed with any result
+        /// other than OK.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            base.OnFormClosed(e);
+            // The constructor without arguments leaves the instance unset.
+            if (Instance == null || this.DialogResult == DialogResult.OK)
+            {
+                return;
+            }
+            if (Instance.Role != _originalRole)
+            {
+                Instance.Role = _originalRole;
+            }
         }
 
         private void btnSearchTerm_Click(object sender, EventArgs e)
